The three localized label setters for buttons and texts each repeat the same two steps: look up the key in the language manager, then find the button's child Text and assign it. The plain button setter already does the second step, and the version that takes the button as an ordinary argument is a line-for-line copy of the extension version. Any later change to how keys are resolved or labels are found would have to be made in three or four places. Each piece of logic should live in exactly one place, and callers should see no difference.

Right now SetButtonText finds the first active Text with GetComponentInChildren and assigns the string. SetButtonTextLocalizationKey and SetButtonTextLocalizationKeyWithButton each call LanguageManager.Instance.GetTextValue(text), then repeat that same GetComponentInChildren lookup and assignment. SetTextWithLocalizationKey repeats the GetTextValue call and assigns to a Text it is given directly. That makes four copies of two small steps. The code works, but the copies can drift apart. If someone later decides to look only at direct children, to include inactive Texts, or to resolve keys differently, it is easy to update one copy and miss the others.

The cleanest fix follows the structure the file already has. SetButtonText is the single place that knows how to find a button's label. The localized button variant only needs to translate the key and hand the result to it. The non-extension variant differs from the extension variant only in having no this, so it can forward to the extension variant and stop being a copy. For key resolution, I add one private static helper that wraps LanguageManager.Instance.GetTextValue. Both SetButtonTextLocalizationKey and SetTextWithLocalizationKey go through it, so the lookup appears once in the class.

I considered going the other way: making SetButtonText and the Text setter share a helper that takes a Button and a string and does the GetComponentInChildren step. That only moves the duplication around, because the public setters would still each need their own lookup. Chaining to the public method that already exists is shorter and leaves no new public surface. The helper stays private so nothing outside the class starts depending on it.

Order of effects matters, because callers must see exactly what they see today. In the current localized button setter, the key lookup runs first and GetComponentInChildren runs second. In the new version, the argument GetLocalizedText(text) is evaluated before SetButtonText runs, and SetButtonText then calls GetComponentInChildren. The order is the same. A button without an active Text still gets a null txt, and the assignment in SetButtonText still throws a NullReferenceException, as before. A null button still reaches button.GetComponentInChildren and fails there, because C# allows an extension method call on a null receiver, so the forwarding call itself adds no new failure point.

Here are two examples. Say a button has a child Text and the key "menu.play" resolves to "Play". Under the current lines, SetButtonTextLocalizationKey(button, "menu.play") fetches "Play", finds the Text, and sets its text to "Play". Under the new lines, GetLocalizedText returns "Play", SetButtonText finds the same Text, and sets it to "Play". SetButtonTextLocalizationKeyWithButton(button, "menu.play") now goes through the extension version and produces the same result. For a Text component and the same key, SetTextWithLocalizationKey assigns "Play" both before and after. Whatever GetTextValue returns for a missing key passes through unchanged, because the helper does no interpretation of its own.

Two comments need updating. The summary on SetButtonTextLocalizationKeyWithButton currently explains only the calling syntax. I keep that explanation and add that it behaves exactly like the extension version, since that is now literally true. The comment in SetButtonText describes the null-Text failure. It now applies to the localized button setters as well, so I note that they delegate there. The helper gets a short summary that says it is the single place where keys are resolved.

The rest of the class stays as it is. ResetScale, ExecuteDelayed with its coroutine, Activate and Deactivate are untouched. An enemy controller calls ExecuteDelayed in the static form with this, a method group and a delay of 1. That call is unaffected, and no public signature changes. The SmartLocalization import is still needed for the helper.

A test should check that each localized setter, given a key with a known translation, leaves the label text equal to that translation. It should check that the non-extension and extension button variants produce identical results on the same button. It should also check that a button with no active child Text still throws from the localized setters, just as it does from SetButtonText.

@@ -14,33 +14,40 @@
     public static void SetButtonText(this Button button, string text)
     {
         // GetComponentInChildren searches the button and then its children, and returns the first
-        // active Text. If there is none, txt is null and the assignment throws.
+        // active Text. If there is none, txt is null and the assignment throws. The localized
+        // button setters below delegate here, so they share this lookup and this failure.
         Text txt = button.GetComponentInChildren<Text>();
         txt.text = text;
     }
 
     public static void SetButtonTextLocalizationKey(this Button button, string text)
     {
-        string value = LanguageManager.Instance.GetTextValue(text);
-        Text txt = button.GetComponentInChildren<Text>();
-        txt.text = value;
+        button.SetButtonText(GetLocalizedText(text));
     }
 
     /// <summary>
     /// This is not an extension method, since it has no this, so it must be called as
     /// ExtensionMethods.SetButtonTextLocalizationKeyWithButton(button, key).
+    /// It behaves exactly like SetButtonTextLocalizationKey.
     /// </summary>
     public static void SetButtonTextLocalizationKeyWithButton(Button button, string text)
     {
-        string value = LanguageManager.Instance.GetTextValue(text);
-        Text txt = button.GetComponentInChildren<Text>();
-        txt.text = value;
+        button.SetButtonTextLocalizationKey(text);
     }
 
     public static void SetTextWithLocalizationKey(this Text textComponent, string text)
     {
-        string value = LanguageManager.Instance.GetTextValue(text);
-        textComponent.text = value;
+        textComponent.text = GetLocalizedText(text);
+    }
+
+    /// <summary>
+    /// Looks up the value of a localization key in the current language. Every localized
+    /// setter in this class resolves its key here.
+    /// </summary>
+    /// <param name="key">Localization key.</param>
+    private static string GetLocalizedText(string key)
+    {
+        return LanguageManager.Instance.GetTextValue(key);
     }
 
     /// <summary>
